Every conversion helper here reads text by the current thread's culture, which is right for user input but wrong for text in a fixed format, such as configuration values, files or data from another system. On a machine set to a comma-decimal or day-first culture, "1.5" or "03/04/2024" silently becomes a different number or date. Callers need culture-independent counterparts of the numeric and date conversions, named after the existing ones with an Invariant suffix. The existing methods must keep their current behaviour.

Today every method in this class does the same thing. It reads Thread.CurrentThread.CurrentCulture and passes it as the IFormatProvider to the matching IConvertible method. The header comment says this plainly: string input is parsed by the current culture's rules. That is the right choice for text a user has just typed. It is the wrong choice for text whose format was fixed when it was written, such as a number in a settings file, a timestamp in an exchange format, or a value received from another service. This class offers no way to get the second behaviour without leaving the parameterless style and spelling out the provider at every call site.

The existing comments already show the danger. ToDouble notes that a comma-decimal culture reads "1,5" as 1.5. The reverse follows from the same rule. Under such a culture the dot is the group separator, so a fixed-format "1.5" becomes 15, with no exception. ToDateTime notes that the same date text can give different dates under different cultures. "03/04/2024" is the 3rd of April under a day-first culture and the 4th of March under the invariant culture. Both failures produce a plausible value instead of an error, which makes them hard to notice.

What I want is a parallel set of methods that pass CultureInfo.InvariantCulture instead of the thread culture. I will name each one after the method it shadows plus an Invariant suffix: ToDoubleInvariant, ToDateTimeInvariant, ToInt32Invariant and so on. The names must be public and predictable because callers pick them by name. The suffix keeps them next to their culture-sensitive siblings in completion lists and makes the choice visible at the call site.

I considered changing the existing methods to use the invariant culture. That would break every caller that relies on the documented behaviour, and the header comment presents current-culture parsing as the point of the class. An optional provider parameter on each method is the other obvious route, but that is just the IConvertible signature again. It would also give callers two ways of calling essentially the same method, and it would blur what the parameterless wrappers are for. Separate named methods keep the existing contract intact and make intent explicit.

The set of types comes from where the provider actually matters. For string input it affects every numeric type through the decimal separator, the group separator and the signs, and it affects DateTime through date order and names. So Byte, DateTime, Decimal, Double, Int16, Int32, Int64, SByte, Single, UInt16, UInt32 and UInt64 each get an invariant counterpart. Boolean and Char do not. A string converts to Boolean only by reading as true or false, and neither reading depends on culture. Char conversion takes a single-character string or a code point. Adding invariant versions of those would suggest a difference that does not exist.

ToType is also left as it is. It dispatches to whichever conversion its Type argument names, and the caller casts the resulting object. The cases this change is about are covered by the typed counterparts. An invariant ToType can be added later if a caller needs run-time type selection on fixed-format text, but nothing in this class calls for it now.

Each new method is one line of real work: it calls the interface method with CultureInfo.InvariantCulture. That type lives in System.Globalization, so the file needs that using directive next to System and System.Threading. I will keep the file's style: eight-space-indented method bodies inside the class, Pascal-cased framework type names such as Int32 and UInt64 as return types, and short comments explaining behaviour where it is not obvious. I will not introduce a shared helper. The existing methods repeat the culture lookup in every body, and one direct call is clearer than an indirection.

I place each invariant method right after its culture-sensitive sibling, or after a small run of siblings. This keeps the file readable as pairs. The Int16, Int32 and Int64 counterparts sit together after ToInt64, SByte and Single sit after ToSingle, and the three unsigned ones sit after ToUInt64. This avoids splitting every adjacent pair while staying near the originals. Everything remains inside the existing region, so no structure changes.

The header comment has to change too. It currently describes the whole class as reading the current thread's culture, which would become false. I will add a paragraph saying that the numeric and date conversions also have Invariant-suffixed counterparts that use the invariant culture, and that these are meant for fixed-format text. The rest of the header still holds for the new methods. Nothing is caught, so format, cast and overflow errors reach the caller.

The per-method comments need care. ToByte's comment about values outside 0 to 255 throwing, ToInt32's comment about banker's rounding, and ToUInt32's comment about negatives throwing all describe range and rounding rules that do not depend on the provider. They apply equally to the invariant versions, and the new comments say so rather than repeating the rule. The new ToDouble and ToDecimal comments state the invariant reading: the dot is always the decimal separator and the comma is a group separator, so "1,5" gives 15. That matches how String's IConvertible path parses doubles and decimals, with thousands separators allowed. The new ToDateTime comment notes that the invariant order puts the month before the day.

Two worked examples. Take the string "1.5" with the thread culture set to a comma-decimal culture. ToDouble returns 15, because the dot is read as a group separator. ToDoubleInvariant returns 1.5. Reverse the text to "1,5" under the same culture: ToDouble returns 1.5 and ToDoubleInvariant returns 15. That shows the new method is not lenient, just fixed. For dates, "03/04/2024" under a day-first culture gives 3 April 2024 from ToDateTime and 4 March 2024 from ToDateTimeInvariant. An ISO string such as "2024-04-03" gives the same date from both.

Edge cases follow from the IConvertible contract rather than from the new code. When the target is not a string, for example a boxed Int32 or Double, the provider is essentially unused. ToInt32Invariant on 2.5 still gives 2, and ToByteInvariant on 300 still throws OverflowException, exactly as the culture-sensitive versions do. Integral parsing of strings uses the integer style, so "1,000" throws FormatException under both the invariant and a current culture. The new methods do not widen what is accepted. Null handling is unchanged. An extension call on a null reference fails the same way it does for the existing methods, and the change adds no guard, in keeping with the class.

Tests should fix the thread culture to a comma-decimal, day-first culture and assert both sides. The existing ToDouble and ToDateTime must still return 15 and 3 April for the inputs above, and the invariant counterparts must return 1.5 and 4 March. A second group should check that non-string targets give identical results from both variants, including the rounding of 2.5 to 2 and the overflow on out-of-range bytes. Tests should restore the original thread culture afterwards so they do not leak into other tests.

@@ -2,8 +2,13 @@
  * Parameterless conversion wrappers over IConvertible: each reads the current thread's culture and
  * passes it as the format provider, so string input is parsed by that culture's rules. Nothing is
  * caught, so format, cast and overflow errors from the target's own conversion reach the caller.
+ *
+ * Each numeric and date conversion also has an Invariant-suffixed counterpart that passes the
+ * invariant culture instead, for text in a fixed format (files, wire data, configuration) that
+ * must read the same on every machine whatever the thread culture is.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Eden.Share.Extensions
@@ -44,6 +49,12 @@
                     return target.ToByte(culture);
             }
 
+            public static Byte ToByteInvariant(this IConvertible target)
+            {
+                    // Same range check as ToByte; only the rules for reading text differ.
+                    return target.ToByte(CultureInfo.InvariantCulture);
+            }
+
             public static Char ToChar(this IConvertible target)
             {
                     var culture = Thread.CurrentThread.CurrentCulture;
@@ -58,10 +69,23 @@
                     return target.ToDateTime(culture);
             }
 
+            public static DateTime ToDateTimeInvariant(this IConvertible target)
+            {
+                    // Date strings follow the invariant order, month before day, so the result
+                    // does not depend on the thread culture.
+                    return target.ToDateTime(CultureInfo.InvariantCulture);
+            }
+
             public static Decimal ToDecimal(this IConvertible target)
             {
                     var culture = Thread.CurrentThread.CurrentCulture;
                     return target.ToDecimal(culture);
+            }
+
+            public static Decimal ToDecimalInvariant(this IConvertible target)
+            {
+                    // '.' is always the decimal separator and ',' a group separator.
+                    return target.ToDecimal(CultureInfo.InvariantCulture);
             }
 
             public static Double ToDouble(this IConvertible target)
@@ -72,6 +96,13 @@
                     return target.ToDouble(culture);
             }
 
+            public static Double ToDoubleInvariant(this IConvertible target)
+            {
+                    // '.' is always the decimal separator and ',' a group separator, so "1.5"
+                    // gives 1.5 and "1,5" gives 15 whatever the thread culture is.
+                    return target.ToDouble(CultureInfo.InvariantCulture);
+            }
+
             public static Int16 ToInt16(this IConvertible target)
             {
                     var culture = Thread.CurrentThread.CurrentCulture;
@@ -92,6 +123,22 @@
                     return target.ToInt64(culture);
             }
 
+            public static Int16 ToInt16Invariant(this IConvertible target)
+            {
+                    return target.ToInt16(CultureInfo.InvariantCulture);
+            }
+
+            public static Int32 ToInt32Invariant(this IConvertible target)
+            {
+                    // Rounds a fractional double the same way as ToInt32.
+                    return target.ToInt32(CultureInfo.InvariantCulture);
+            }
+
+            public static Int64 ToInt64Invariant(this IConvertible target)
+            {
+                    return target.ToInt64(CultureInfo.InvariantCulture);
+            }
+
             public static SByte ToSByte(this IConvertible target)
             {
                     var culture = Thread.CurrentThread.CurrentCulture;
@@ -102,6 +149,17 @@
             {
                     var culture = Thread.CurrentThread.CurrentCulture;
                     return target.ToSingle(culture);
+            }
+
+            public static SByte ToSByteInvariant(this IConvertible target)
+            {
+                    return target.ToSByte(CultureInfo.InvariantCulture);
+            }
+
+            public static Single ToSingleInvariant(this IConvertible target)
+            {
+                    // Same separators as ToDoubleInvariant.
+                    return target.ToSingle(CultureInfo.InvariantCulture);
             }
 
             public static Object ToType(this IConvertible target, Type conversionType)
@@ -131,6 +189,22 @@
                     return target.ToUInt64(culture);
             }
 
+            public static UInt16 ToUInt16Invariant(this IConvertible target)
+            {
+                    return target.ToUInt16(CultureInfo.InvariantCulture);
+            }
+
+            public static UInt32 ToUInt32Invariant(this IConvertible target)
+            {
+                    // Negative values throw, as with ToUInt32.
+                    return target.ToUInt32(CultureInfo.InvariantCulture);
+            }
+
+            public static UInt64 ToUInt64Invariant(this IConvertible target)
+            {
+                    return target.ToUInt64(CultureInfo.InvariantCulture);
+            }
+
             #endregion
     }
 }
